When the viewer decodes an image that is larger than the whole cache budget by itself, every other cached image is thrown out, and the large one is not kept either. Going back to a neighbouring photo then means decoding it again. Such an image should still be delivered, but should leave the other photos' cached images alone. Images using less than one byte per pixel should also be weighed by their real size, so that they are not mistaken for oversized ones or evicted too early.

Once a decode succeeds and the token is not cancelled, the present code always writes the image into cache, moves its SourceUri to the front of recent, sums the bytes of everything held, and drops entries from the back while the count exceeds Capacity or the bytes exceed maximumCacheBytes. That works as long as the new image can fit. If it alone is over maximumCacheBytes, no amount of eviction helps: the loop discards all the older entries first, because the new one sits at the front, and finally discards the new one too. The recent.Count > 0 guard is what ends it, with an empty cache. So one huge picture costs the viewer every neighbour it held and gains nothing.

Take an assumed budget of 100,000,000 bytes and five cached images of 2000 by 1500 at 32 bits, 12,000,000 bytes each. An 8000 by 6000 image at 32 bits arrives, weighing 192,000,000. Today the sum is 252,000,000, the five go one after another, 192,000,000 is still too much, and the sixth goes as well. I want the five to stay at 60,000,000 and the large one to be handed to its requester without being stored.

The decision belongs before the insertion, where the size of the new image can be compared with maximumCacheBytes directly. Stopping the loop at one remaining entry would be a smaller change, but it would still flush the neighbours and would also let the cache sit above its budget, which the loop currently prevents. I move the storing into its own method, StoreDecoded, and the eviction into TrimDecoded, so that the early exit does not have to be threaded through the locked block. Both run under the same lock on cache as now, so the rule that an invalidated load stores nothing is untouched.

One detail must not get lost: the photo may already have an entry, perhaps from an earlier version or a different decode. Today that entry is overwritten and then evicted along with the oversized image. If I merely returned early, the old image would survive and could probably be served later in place of the new one. StoreDecoded therefore removes whatever is held for this SourceUri from cache and recent first, and only then decides whether the new image is kept.

Because the size now decides whether an image is admitted at all, the estimate has to be sound. Bytes rounds the bits of each pixel up to a whole byte, so a one-bit scan counts eight times its packed size. At 10,000 by 12,000 pixels it weighs 120,000,000 today and would be refused under the assumed budget. Rounding up per row gives 1,250 bytes times 12,000 rows, or 15,000,000, and it fits next to the five others. For formats whose pixels fill whole bytes, such as 24 or 32 bits, the two formulas agree, so ordinary photos weigh what they did. The multiplication stays in long, because the width is cast first.

Callers should notice only that neighbours survive and that low-bit images take a smaller share of the budget. The completion still receives the image whether or not it was stored. MainViewModel builds the loader with its parameterless constructor, which remains as it is. Revisiting an oversized photo still means decoding it again, as it does now.

A test should fill the cache, load an image over the budget, and check that the image is returned and that the earlier photos are served without another decode. A second should replace a held image with an oversized one for the same photo and check that the old one is gone. A third should use a one-bit image that fits only when measured by rows. An image exactly equal to the budget should be kept, since the comparison is strictly greater. The internal constructor probably accepts a small budget and a fake decoder for this, which I still have to check.

@@ -6,8 +6,8 @@
 public sealed partial class ViewerImageLoader
 {
     /// <summary>
-    /// Decodes one request in a decoder slot, caches the image and completes the request. Every outcome
-    /// ends in the completion, so nothing escapes this async void.
+    /// Decodes one request in a decoder slot, caches the image if the byte budget can hold it and
+    /// completes the request. Every outcome ends in the completion, so nothing escapes this async void.
     /// </summary>
     private async void RunAsync(Photo photo, Request request)
     {
@@ -31,20 +31,7 @@
         lock (cache)
         {
             // Checked under the lock Invalidate takes, so an invalidated load stores nothing.
-            if (image is not null && !token.IsCancellationRequested)
-            {
-                cache[photo.SourceUri] = new ImageCacheEntry(image, clock.GetUtcNow() + ImageCacheEntry.Lifetime, request.Version);
-                recent.Remove(photo.SourceUri);
-                recent.AddFirst(photo.SourceUri);
-                // The least recently used images go first, until both the count and the bytes fit.
-                var bytes = cache.Values.Sum(entry => Bytes(entry.Image));
-                while (recent.Count > Capacity || recent.Count > 0 && bytes > maximumCacheBytes)
-                {
-                    bytes -= Bytes(cache[recent.Last!.Value].Image);
-                    cache.Remove(recent.Last.Value);
-                    recent.RemoveLast();
-                }
-            }
+            if (image is not null && !token.IsCancellationRequested) StoreDecoded(photo, image, request);
             request.Completed = true;
             // A newer request may already hold the key once this one was superseded.
             if (requests.TryGetValue(photo.SourceUri, out var current) && current == request)
@@ -55,5 +42,38 @@
         else request.Completion.TrySetResult(image);
     }
 
-    private static long Bytes(BitmapSource image) => (long)image.PixelWidth * image.PixelHeight * ((image.Format.BitsPerPixel + 7) / 8);
+    /// <summary>
+    /// Caches a decoded image as the most recently used one. An image that exceeds the byte budget by
+    /// itself is not kept, so it costs no other photo its place. The caller holds the cache lock.
+    /// </summary>
+    private void StoreDecoded(Photo photo, BitmapSource image, Request request)
+    {
+        // The image held so far is superseded even when the new one is too large to keep.
+        cache.Remove(photo.SourceUri);
+        recent.Remove(photo.SourceUri);
+        if (Bytes(image) > maximumCacheBytes) return;
+
+        cache[photo.SourceUri] = new ImageCacheEntry(image, clock.GetUtcNow() + ImageCacheEntry.Lifetime, request.Version);
+        recent.AddFirst(photo.SourceUri);
+        TrimDecoded();
+    }
+
+    /// <summary>
+    /// Drops the least recently used images until both the count and the bytes fit. The caller holds the
+    /// cache lock.
+    /// </summary>
+    private void TrimDecoded()
+    {
+        var bytes = cache.Values.Sum(entry => Bytes(entry.Image));
+        while (recent.Count > Capacity || recent.Count > 0 && bytes > maximumCacheBytes)
+        {
+            var oldest = recent.Last!.Value;
+            bytes -= Bytes(cache[oldest].Image);
+            cache.Remove(oldest);
+            recent.RemoveLast();
+        }
+    }
+
+    /// <summary>The size of the pixels, with each row rounded up to whole bytes.</summary>
+    private static long Bytes(BitmapSource image) => ((long)image.PixelWidth * image.Format.BitsPerPixel + 7) / 8 * image.PixelHeight;
 }
